Arrow objects are placed inconsistently. The vertical position handed to the text primitive is made relative to the chart's top edge, but the horizontal position keeps the chart's absolute left offset. A chart whose area does not start at the left edge therefore draws every arrow label shifted sideways by that offset. An anchor value outside the handled list also keeps the raw distances, which then get the chart's top subtracted, so the label can end up above the chart. Labels should land in the same chart-relative spot whatever the chart's offset, and an unrecognised anchor should still be drawn inside the usable area.

Today the method builds its inset rectangle from the chart's absolute bounds: `top` and `left` are `chart.Rect.Top` and `chart.Rect.Left` plus 20, `right` is `chart.Rect.Right` minus 20 and `bottom` is `chart.Rect.Bottom` minus 40. The anchor switch then produces `x` and `y` in that absolute space. At the very end only `y` is converted, by passing `y - chart.Rect.Top` to the `Text` constructor, while `x` goes in unchanged. The subtraction suggests that the primitive probably expects chart-relative coordinates. If so, `x` is off by exactly `chart.Rect.Left` whenever that is non-zero.

The second weakness is in the switch itself. It lists the nine anchor values and has no `default`. A value it does not recognise, such as an out-of-range number from parsed data, leaves `x` and `y` as the raw `XDistance` and `YDistance`. The final subtraction still applies to `y`, so an object with distances 10,5 on a chart whose top is 50 gets y = 5 − 50 = −45. That places the label above the chart. The existing comment calls this "leaves the raw distances", but the y that reaches the primitive still has the chart's top subtracted.

Here is an example with a rect of left 100, top 50, right 500 and bottom 350, anchor ANCHOR_RIGHT_LOWER and distances 10,5. Under the present lines `right` is 480, so x = 470. `bottom` is 310, so y = 305, and 255 is passed after subtracting the top. The vertical value is sensible, but the horizontal one still carries the 100-pixel offset. For ANCHOR_CENTER, `wx` is (480 − 120) / 2 = 180, so x = 120 + 180 + XDistance, again 100 pixels further right than the same object on a chart starting at zero.

My fix is to do the whole computation in chart-relative space from the start. `top` and `left` become plain 20. `right` becomes the chart's width minus 20, written as `chart.Rect.Right - chart.Rect.Left - 20` so that it only uses members the file already reads. `bottom` becomes `chart.Rect.Bottom - chart.Rect.Top - 40`. The half sizes `wx` and `wy` are differences of these values, so they come out the same as before. Once both axes are relative, the final call passes `x` and `y` directly, with no subtraction.

One alternative is to keep the absolute rectangle and also subtract `chart.Rect.Left` from `x` at the end. That produces the same numbers. However, it keeps two coordinate systems in one method and makes the conversion easy to miss again if another placement path is added. Working relative to the chart from the first line keeps every intermediate value in the space the primitive wants. The correction then lives where the inset is defined rather than at the last line.

With the new lines and the same rect and ANCHOR_RIGHT_LOWER example, `right` is 500 − 100 − 20 = 380, so x = 370. `bottom` is 350 − 50 − 40 = 260, so y = 255, which is passed as is. The vertical result matches what the current code passes, and the horizontal result loses the stray 100 pixels. For a rect at 0,0,400,300 nothing changes for any listed anchor: `right` is 380 and `bottom` is 260 either way. The worked example in the comment, x 370 and y 255, still holds.

For unrecognised anchors I make the `ANCHOR_LEFT_UPPER` section also carry the `default` label. The object is then measured from the top-left inset, which matches what a corner-based placement most naturally falls back to. With distances 10,5 it gives x = 30 and y = 25 regardless of the chart's position. The other choice would be to skip the object entirely, but that silently hides data the user attached to the chart. Sharing the existing section also avoids duplicating its two assignments.

Several comments become false and need mending. The inset comment must say the area is now measured from the chart's own top-left corner. The anchor comment must stop claiming that unlisted anchors keep the raw distances. The comment above the `yield` can no longer describe subtracting `chart.Rect.Top`. The file header's description of mapping distances through the anchor into a point inside an inset area still fits.

Callers are unaffected in shape. The factory in `MqlObject` only constructs the object through the existing constructor, and `Primitives` keeps its signature. Font, size, text and color resolution are outside this concern and stay exactly as they are. What a caller does notice is the drawn position: charts with a non-zero left edge get labels moved left by that amount, and objects with an unknown anchor move from raw distances to the top-left inset.

A test should pin down three things. First, a chart offset at 100,50 with ANCHOR_RIGHT_LOWER and distances 10,5 yields a text primitive at 370,255. Second, the same object on a chart at 0,0 yields the same coordinates, which shows the result no longer depends on the chart's offset. Third, an anchor value cast from a number outside the enum yields 30,25 rather than a negative y. A center-anchored case on the offset chart is also worth covering, checking x = 200 + XDistance so the half-width arithmetic is confirmed in relative space.

@@ -41,20 +41,23 @@
 
       int x = this.Obj.XDistance;
       int y = this.Obj.YDistance;
-      // The usable area is inset 20 pixels at the top, left and right and 40 at the bottom; wx and
-      // wy are half its width and height.
-      int top = chart.Rect.Top + 20;
-      int left = chart.Rect.Left + 20;
-      int right = chart.Rect.Right - 20;
-      int bottom = chart.Rect.Bottom - 40;
+      // The usable area is inset 20 pixels at the top, left and right and 40 at the bottom, measured
+      // from the chart's own top-left corner so that x and y end up in the same chart-relative
+      // space; wx and wy are half its width and height.
+      int top = 20;
+      int left = 20;
+      int right = chart.Rect.Right - chart.Rect.Left - 20;
+      int bottom = chart.Rect.Bottom - chart.Rect.Top - 40;
       int wx = (right - left) / 2;
       int wy = (bottom - top) / 2;
       // Right anchors measure x leftward from the right inset and lower anchors measure y upward
       // from the bottom inset, so with a 0,0,400,300 rect, ANCHOR_RIGHT_LOWER and distances 10,5
-      // give x 370 and y 255; an anchor not listed leaves the raw distances.
+      // give x 370 and y 255; an anchor not listed is measured from the top-left inset like
+      // ANCHOR_LEFT_UPPER instead of leaving the raw distances outside the usable area.
       switch (this.Obj.Anchor)
       {
         case ENUM_ANCHOR_POINT.ANCHOR_LEFT_UPPER:
+        default:
           x = left + x;
           y = top + y;
           break;
@@ -92,8 +95,8 @@
           break;
       }
 
-      // The y passed is made relative to the chart's top edge by subtracting chart.Rect.Top.
-      yield return new Text(chart, x, y - chart.Rect.Top, description, Locations.Right, GDI.Font(fontName, fontSize), descriptionColor);
+      // x and y are both already relative to the chart's top-left corner.
+      yield return new Text(chart, x, y, description, Locations.Right, GDI.Font(fontName, fontSize), descriptionColor);
     }
   }
 }
